Hand item particle effects vanish abruptly. When aiming ends, an attack completes or the item is sheathed, the particle object is switched off on the spot, so sparks or smoke already in the air disappear mid-flight. Designers should be able to set, per item, a maximum number of seconds during which particles already emitted may die out naturally while no new ones appear. Triggering the effect again in that window must start it afresh. Items that do not set a time must behave exactly as they do now, and death must still hide everything immediately.

The six event handlers at the bottom of the class all do the same thing: check that a transform is assigned, then call SetActive on its game object. For showing an effect that is fine. For hiding it, deactivating the object removes every live particle together with the emitter, so a trail or puff released just before OnAttackComplete is gone in the same frame. Nothing in the serialized fields lets a designer ask for anything softer.

What I want is the difference between stopping emission and hiding the object. Unity already offers it: ParticleSystem.Stop with StopEmitting leaves existing particles to live out their lifetime. The object still has to be deactivated afterwards, though, because the show handlers rely on activation to start the effect. So hiding becomes two steps, stopping now and deactivating later, and something has to remember which objects are between the two.

I express the option as a duration, not a flag. A flag alone would leave the object active for as long as its particles live, and a system with very long lifetimes would then practically never hide. A float called particleLingerTime answers both questions: zero means hide immediately, and any positive number is an upper bound. Existing prefabs carry no value for the new field, so they get zero and follow the immediate path. A negative value is treated the same way.

A coroutine per hide would be the obvious alternative for the delayed step. I prefer LateUpdate, which already does per-frame work here, because a coroutine is dropped when its game object is deactivated and would need cancelling by hand whenever an effect restarts. A dictionary from transform to end time, checked in LateUpdate, keeps the state in one place, and cancelling is just removing the key.

Keying by transform, as opposed to keeping one time per field, matters if a prefab assigns the same object to two slots, say aim and attack. With separate times, the end of aiming would leave a pending hide on the aim slot that later switches off the attack effect. With a shared key, the attack trigger cancels the pending hide because it is the same entry.

Restarting is the case that is easiest to get wrong. While an object lingers it is still active, so SetActive(true) does nothing and the stopped systems stay silent. ShowParticles therefore checks whether it removed a pending entry, and if so plays the systems explicitly. It plays only those with playOnAwake set, since those are the ones that activation would have started. Particles from the previous burst stay visible alongside the new ones, which looks better than toggling the object off and on.

When no entry is pending, ShowParticles only calls SetActive(true), exactly as the handlers do now. A second attack trigger on an effect that is already running therefore remains a no-op and does not unexpectedly restart it.

Take attack particles whose last particle has 0.8 seconds left when OnAttackComplete arrives at time 10. Under the present lines the object is inactive immediately and the particle is lost. With particleLingerTime at 0 that stays true. With it at 1.5, emission stops at 10, the entry stores 11.5, and the first LateUpdate after the last particle dies, around 10.8, deactivates the object. If the particle had 5 seconds left instead, the object would go at the first LateUpdate at or past 11.5.

The item can also be deactivated while an effect is fading, which is probably common around sheathing. When it comes back, a system under it with playOnAwake starts emitting again by itself, although the effect is supposed to be over. UpdateLingering treats an emitting system as a reason to hide immediately, so the stale effect is switched off in the next LateUpdate. I avoid adding an OnDisable for this, because the base class may have its own, and changing active state during deactivation is awkward in Unity.

If this component is already disabled when a hide arrives, LateUpdate will not run to finish the job. HideParticles checks isActiveAndEnabled and falls back to the immediate path. That covers particles placed under the detached follow point too, which does not switch off with the item.

Death should stay abrupt. The header comment says death hides all the particles, and with endOnKill the follow point is destroyed as well, so a lingering effect could lose its anchor halfway. I leave that hiding alone and only clear the pending entries in OnDeath, so that no leftover end time outlives the objects it refers to. The header comment gets a sentence about the lingering, because its description of when each effect shows would otherwise be incomplete.

Some limits are worth accepting knowingly. An object without any ParticleSystem, such as a plain light, has nothing alive and is hidden at the next LateUpdate even with a linger time set. A light next to a particle system stays on until the particles are gone. A system whose stop action destroys or disables it may now reach that action while fading, so such prefabs should be checked before a time is set on them. A second hide during the fade restarts the time window, but no new particles appear, so in practice the particles' own lifetimes still decide.

The cost is small. UpdateLingering runs for the three fields every frame, but returns after a dictionary lookup unless that object is fading, and the component search that allocates an array happens only during the fade. Unassigned fields are still tolerated, because each helper begins with the null check that the handlers carry today. Moving the checks there also lets every handler shrink to a single call.

A play mode test should pin down four things. With the time at zero, each end event leaves its object inactive immediately. With a positive time, the object stays active but not emitting, and becomes inactive once the particles die or the limit passes, whichever comes first. A trigger during the fade gets the system emitting again, and the object is still active after the old end time. Death during a fade leaves all three objects inactive straight away.

@@ -3,8 +3,10 @@
  * item is drawn, aim particles during aiming, and attack particles from the attack trigger until
  * the attack completes. Awake hides all of them, and death hides them again. Optionally, a follow
  * point is detached and made to track this transform with a scaled size each LateUpdate, and a
- * faceUp transform is kept aligned with the owning character's avatar rotation.
+ * faceUp transform is kept aligned with the owning character's avatar rotation. With a linger time
+ * set, an ending effect only stops emitting and is hidden once its live particles are gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrato.Item
@@ -15,6 +17,9 @@
         [SerializeField] private Transform unsheathParticles;
         [SerializeField] private Transform aimParticles;
         [SerializeField] private Transform attackParticles;
+        // Longest time in seconds that live particles may remain after their effect ends. At 0 the
+        // particle object is hidden at once.
+        [SerializeField] private float particleLingerTime;
 
         [SerializeField] private bool followPointToFixScaling;
         [SerializeField] private float scaleMultiplication;
@@ -23,9 +28,14 @@
 
         private Transform characterAvatarTransform;
 
+        // Particle objects that stopped emitting but are still shown, with their latest hide time.
+        private readonly Dictionary<Transform, float> lingerEndTimes = new Dictionary<Transform, float>();
+
         protected override void OnDeath(DamageContext context)
         {
             base.OnDeath(context);
+            // Death hides the particles at once, so nothing is left to linger.
+            lingerEndTimes.Clear();
             if (endOnKill && makeFollowPoint != null)
             {
                 // The follow point is destroyed whenever endOnKill is set, even if it was never
@@ -105,6 +115,10 @@
             {
                 faceUp.rotation = characterAvatarTransform.rotation;
             }
+
+            UpdateLingering(unsheathParticles);
+            UpdateLingering(aimParticles);
+            UpdateLingering(attackParticles);
         }
 
         protected override void OnDestroy()
@@ -120,49 +134,100 @@
 
         protected override void OnSheathComplete()
         {
-            if (unsheathParticles != null)
-            {
-                unsheathParticles?.gameObject.SetActive(false);
-            }
+            HideParticles(unsheathParticles);
         }
 
         protected override void OnUnSheathComplete()
         {
-            if (unsheathParticles != null)
-            {
-                unsheathParticles?.gameObject.SetActive(true);
-            }
+            ShowParticles(unsheathParticles);
         }
 
         protected override void OnAimStart()
         {
-            if (aimParticles != null)
-            {
-                aimParticles?.gameObject.SetActive(true);
-            }
+            ShowParticles(aimParticles);
         }
 
         protected override void OnAimEnd(bool attackSuccess)
         {
-            if (aimParticles != null)
-            {
-                aimParticles?.gameObject.SetActive(false);
-            }
+            HideParticles(aimParticles);
         }
 
         protected override void OnAttackComplete()
         {
-            if (attackParticles != null)
-            {
-                attackParticles?.gameObject.SetActive(false);
-            }
+            HideParticles(attackParticles);
         }
 
         protected override void OnAttackTrigger(bool hardAttack)
         {
-            if (attackParticles != null)
-            {
-                attackParticles?.gameObject.SetActive(true);
+            ShowParticles(attackParticles);
+        }
+
+        private void ShowParticles(Transform particles)
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            if (lingerEndTimes.Remove(particles))
+            {
+                // A lingering object is still active, so activating it would not restart emission.
+                foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+                {
+                    if (system.main.playOnAwake)
+                    {
+                        system.Play(false);
+                    }
+                }
+            }
+
+            particles.gameObject.SetActive(true);
+        }
+
+        private void HideParticles(Transform particles)
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            // Without a running LateUpdate nothing would hide the object later.
+            if (particleLingerTime <= 0f || !isActiveAndEnabled)
+            {
+                lingerEndTimes.Remove(particles);
+                particles.gameObject.SetActive(false);
+                return;
+            }
+
+            foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+            {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            lingerEndTimes[particles] = Time.time + particleLingerTime;
+        }
+
+        private void UpdateLingering(Transform particles)
+        {
+            if (particles == null || !lingerEndTimes.TryGetValue(particles, out float endTime))
+            {
+                return;
+            }
+
+            bool anyAlive = false;
+            bool anyEmitting = false;
+            foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+            {
+                anyAlive |= system.IsAlive(false);
+                anyEmitting |= system.isEmitting;
+            }
+
+            // Emission only resumes here when the object was disabled and enabled again while
+            // lingering. The effect is over by then, so it is hidden right away.
+            if (!anyAlive || anyEmitting || Time.time >= endTime)
+            {
+                lingerEndTimes.Remove(particles);
+                particles.gameObject.SetActive(false);
             }
         }
     }
